Every instance uploads the same fixed bounds, a box 100000 units wide around the origin, on each non-empty mesh update. Nothing lets a caller replace them. Unity therefore can never cull these meshes, even when the caller knows exactly where the geometry is, for example a sprite batch confined to a small region. Callers should be able to supply their own bounds and later return to the current default. The default must stay exactly as it is, and cleared (empty) meshes must still get zero bounds.

The constructor builds `mBounds` as a `Bounds` centred on `Vector3.zero` with a size of 100000 on each axis, which gives extents of 50000. `UpdateMeshData` assigns `mBounds` to the mesh after every upload where `triIndex > 0`. The else branch clears the mesh and assigns `mZeroBounds`. `mBounds` is private and set only in the constructor, so every instance reports a box that is practically never outside the view frustum. That is a safe choice for geometry that can be anywhere. It wastes the renderer's culling for geometry whose extent the owner already knows.

The obvious alternative is to let Unity compute bounds from the vertices, but this class rules that out. Before uploading, it parks every slot from `vertIndex` to the end of `mVertices` at `(float.MaxValue, float.MaxValue, float.MinValue)`. Any bounds derived from the full array would therefore be enormous or non-finite. Computing bounds myself over the first `vertIndex` vertices on every update would avoid that, but it costs a loop per frame inside the profiled section, and most callers do not need it. Letting the owner state the bounds is cheaper and predictable.

I also rejected a constructor parameter. Instances are created with `new GfxInstanceBase()`, probably followed by an object initializer, and subclasses chain to the parameterless constructor. A settable public property fits that style and changes no existing call.

The plan has four parts. A public constant holds the default edge length of 100000, so the number is written only once. A `MeshBounds` property reads and writes `mBounds`. A `ResetMeshBounds` method rebuilds the default box from that constant. The constructor calls `ResetMeshBounds` instead of building the box inline. The comment above the constructor call currently says the bounds are "fixed", which would become false, so I reword it. I also add a short comment at the `mesh.bounds = mBounds` assignment explaining why bounds are never recomputed there.

The setter asserts through `DebugUtils.Assert` that no size component is negative, since negative sizes give invalid bounds. The assert follows the same checking style as `ReallocateData`. I deliberately do not push the new value into the mesh from the setter. `UpdateMeshData` can be given a mesh other than `Primitive.Mesh`, so the setter cannot know which mesh is meant, and `Primitive` may not exist yet. A new value therefore takes effect at the next non-empty update, and the property documentation says so. The empty path is left alone: after a clear the mesh still gets `mZeroBounds`, and `Active` still goes to false.

Here is one example. With no caller involvement, a non-empty update assigns centre (0,0,0), size (100000,100000,100000), extents (50000,50000,50000), both today and afterwards, because `ResetMeshBounds` builds the same `Bounds` from the constant. Now suppose a caller sets `MeshBounds = new Bounds(new Vector3(10,0,0), new Vector3(20,20,20))`. Today that is impossible. Afterwards, the next call with `triIndex > 0` gives the mesh min (0,-10,-10) and max (20,10,10). A following call with `triIndex == 0` still gives zero bounds. The call after that, with data again, restores the caller's box, because `mBounds` is never overwritten by the clear.

There are two edge cases. First, parked vertices lie outside any tight box, but this does not matter: they are meant to be invisible, and bounds only decide culling. Second, a caller that sets bounds too small will see geometry vanish when the box leaves the view. That is the caller's contract, and the documentation states it. Nothing else in `ReallocateData`, the flags, or `Dispose` depends on the bounds, so no other region changes, and existing callers keep receiving exactly the bounds they get today.

A test should check four things. A fresh instance reports `MeshBounds` with centre zero and size equal to the constant on each axis. A value that is set survives a non-empty `UpdateMeshData` and ends up in `mesh.bounds`. An empty update still yields zero bounds without losing the custom value. `ResetMeshBounds` returns to the original box. A debug run should also show the assert firing for a negative size.

@@ -58,6 +58,10 @@
         private Bounds mBounds;
         private Bounds mZeroBounds;
         /// <summary>
+        /// Edge length on each axis of the default mesh bounds, which are centred at the origin.
+        /// </summary>
+        public const float DefaultBoundsSize = 100000;
+        /// <summary>
         /// If the capacity exceeds a request by more than this, the arrays are rebuilt at the
         /// requested size with no alignment. For example, with this set to 1000, a capacity of 4096
         /// and a request for 2000, 4096 &gt; 3000, so the arrays shrink to 2000. Because capacity
@@ -94,13 +98,39 @@
         }
 
         /// <summary>
+        /// Bounds assigned to the mesh on every non-empty UpdateMeshData. The default is a box of
+        /// DefaultBoundsSize on each axis around the origin, large enough that the mesh is
+        /// practically never culled. Callers that know where their geometry lies can set tighter
+        /// bounds so the renderer can cull it. A new value is used from the next non-empty update on.
+        /// </summary>
+        public Bounds MeshBounds
+        {
+            get { return mBounds; }
+            set
+            {
+                // Negative sizes give bounds that Unity treats as invalid.
+                DebugUtils.Assert(value.size.x >= 0 && value.size.y >= 0 && value.size.z >= 0);
+                mBounds = value;
+            }
+        }
+
+        /// <summary>
+        /// Restores the default bounds, centred at the origin with DefaultBoundsSize on each axis.
+        /// </summary>
+        public void ResetMeshBounds()
+        {
+            mBounds = new Bounds(Vector3.zero, new Vector3(DefaultBoundsSize, DefaultBoundsSize, DefaultBoundsSize));
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public GfxInstanceBase()
         {
-            // Fixed, very large bounds (extents of 50000 on each axis) are assigned on every
-            // upload, so Unity does not recompute bounds from the vertices.
-            mBounds = new Bounds(Vector3.zero, new Vector3(100000, 100000, 100000));
+            // Very large default bounds (extents of 50000 on each axis) are assigned on every
+            // upload unless a caller sets MeshBounds, so Unity does not recompute bounds from the
+            // vertices.
+            ResetMeshBounds();
             // Empty bounds used after the mesh has been cleared.
             mZeroBounds = new Bounds(Vector3.zero, Vector3.zero);
         }
@@ -289,6 +319,8 @@
                     mesh.triangles = mIndicies; // calls the most heavy triangle method
                 }
 
+                // Bounds are never recomputed from the vertices, since the parked slots would blow
+                // them up; the default or caller-set MeshBounds is used instead.
                 mesh.bounds = mBounds;
             }
             else
